The methods that read weld values are awkward to follow. Twelve small getters each repeat the same conversion of an untyped argument to ResultWelding. Four of them, GetAwz, GetTperpz, GetTparz and GetBw, are also scattered between the methods that store weld results, away from GetAw. Anyone checking what the weld calculation reads has to pick the reads out from among the writes. Please state the type assumption once and keep those four reads together with GetAw, with comments that match. Names, signatures, returned values and failures on bad arguments must stay as they are.

The weld getters all do the same thing: take an object, cast it to ResultWelding, and return one double from it. GetIz and GetIy do it, the run from GetSqz to GetProp2z does it five more times, and GetAw, GetAwz, GetTperpz, GetTparz and GetBw complete the twelve. The only part that differs is the member name at the end, so the assumption about the argument type is written out twelve times.

The second awkwardness is placement. GetAw stands just above ValueToSquareCenti, but GetAwz comes right before SetWAwy, GetTperpz before SetWTperp, GetTparz before SetWTpar and GetBw before SetWBw. Those neighbours write into CTubeEndplateResultData, a different object altogether. The order seems to follow the sequence in which a calculation uses the values, which helps nobody who opens this code to learn what is read from a weld. The comment above GetAw shows the strain: it describes GetAw, GetAwz and two unit converters in one breath, although GetAwz is not next to it.

I put the cast into one private method, CastWelding, placed right after GetIy, and let all twelve getters go through it. It takes the same untyped object and returns a ResultWelding, so each getter is reduced to naming the member it wants. Then I bring the four stray getters up under GetAw, in the order they already have. The comment there splits in two: one part covers the five reads, the other sits on ValueToSquareCenti and keeps what is said today about the converters.

Changing the getters to accept a ResultWelding directly would remove the cast altogether, and it is the tidier end state in theory. But the parameters are declared as object, and the callers probably hold the weld result as an object too, so that would push casts outward into every call. It is a larger change with a wider reach, and it would not leave the signatures alone. A single generic getter keyed by member name would be worse, because it trades a compile-time check for a string.

The setters next to these getters repeat a cast as well, to CTubeEndplateResultData, and they cast the incoming value to ResultDouble on top of that. I leave them alone. They write rather than read, they work on another type, and their second cast depends on the property being assigned, so a shared method would only cover half of each line. Touching them would also blur a change that is otherwise easy to review as being about weld reads only.

Values do not move. Take a ResultWelding whose Tperpz is 120.5: today GetTperpz casts and returns 120.5, and afterwards CastWelding hands back the same weld and GetTperpz returns 120.5. With Aw at 0.0012, GetAw gives 0.0012 both ways. No arithmetic, rounding or unit conversion enters at any point, so there is no room for a last-digit difference.

Bad arguments need the same care. If someone passes a string to GetBw, the cast throws InvalidCastException now, and the same cast throws the same exception from inside CastWelding later. For null, assuming ResultWelding is a class, as it probably is, the cast itself succeeds and reading the member throws NullReferenceException. CastWelding must therefore not test for null or use an as conversion: the first would change the exception, and the second would turn a wrong type into a null failure. A plain cast keeps both cases apart. The only trace of the new arrangement is one more frame in a stack trace for a wrong type.

Moving static methods within a class has no effect on how calls bind, so code that calls GetAwz or GetTparz compiles as before and gets the same result. The new method is private, so it adds nothing for other classes to depend on. The one thing still to check is that the class has no other member called CastWelding elsewhere; a clash would show up at once as a build error and not as a quiet change in behaviour.

The comments deserve a little attention because they are what a reader trusts here. The remark above GetIz, that another type throws InvalidCastException, stays true. The one above GetAw has to name all five getters that now follow it, and the sentence on ValueToSquareCenti and ValueToTetraCenti has to sit on a converter, or it would end up describing the wrong method.

For a test, I would fill a ResultWelding with twelve distinct values and assert that each getter returns its own one. Distinct values matter, since the likeliest slip in this sort of work is a getter reading its neighbour's member, such as Aw for Awz or Tperpz for Tparz, and equal values would hide it. One more case should pass an object of another type and expect InvalidCastException, and one should pass null and expect NullReferenceException, so that nobody later softens the shared cast without noticing.

@@ -64,12 +64,20 @@
         /// </summary>
         internal static double GetIz(object welding)
         {
-            return ((ResultWelding)welding).Iz;
+            return CastWelding(welding).Iz;
         }
 
         internal static double GetIy(object welding)
         {
-            return ((ResultWelding)welding).Iy;
+            return CastWelding(welding).Iy;
+        }
+
+        /// <summary>
+        /// The one place where the welding getters turn their untyped argument into a ResultWelding.
+        /// </summary>
+        private static ResultWelding CastWelding(object welding)
+        {
+            return (ResultWelding)welding;
         }
 
         /// <summary>
@@ -175,27 +183,27 @@
         /// </summary>
         internal static double GetSqz(object welding)
         {
-            return ((ResultWelding)welding).Sqz;
+            return CastWelding(welding).Sqz;
         }
 
         internal static double GetFuBwYm(object welding)
         {
-            return ((ResultWelding)welding).FuBwYm;
+            return CastWelding(welding).FuBwYm;
         }
 
         internal static double GetFu09Ym(object welding)
         {
-            return ((ResultWelding)welding).Fu09Ym;
+            return CastWelding(welding).Fu09Ym;
         }
 
         internal static double GetProp1z(object welding)
         {
-            return ((ResultWelding)welding).Prop1z;
+            return CastWelding(welding).Prop1z;
         }
 
         internal static double GetProp2z(object welding)
         {
-            return ((ResultWelding)welding).Prop2z;
+            return CastWelding(welding).Prop2z;
         }
 
         /// <summary>
@@ -487,15 +495,38 @@
         }
 
         /// <summary>
-        /// GetAw and GetAwz read stored values from the welding result. ValueToSquareCenti and
-        /// ValueToTetraCenti wrap the Units converters for squared and fourth-power centi units and
-        /// are separate from the welding getters.
+        /// GetAw, GetAwz, GetTperpz, GetTparz and GetBw each read one stored value from the welding
+        /// result, in the same way as GetSqz.
         /// </summary>
         internal static double GetAw(object welding)
         {
-            return ((ResultWelding)welding).Aw;
-        }
-
+            return CastWelding(welding).Aw;
+        }
+
+        internal static double GetAwz(object welding)
+        {
+            return CastWelding(welding).Awz;
+        }
+
+        internal static double GetTperpz(object welding)
+        {
+            return CastWelding(welding).Tperpz;
+        }
+
+        internal static double GetTparz(object welding)
+        {
+            return CastWelding(welding).Tparz;
+        }
+
+        internal static double GetBw(object welding)
+        {
+            return CastWelding(welding).Bw;
+        }
+
+        /// <summary>
+        /// ValueToSquareCenti and ValueToTetraCenti wrap the Units converters for squared and
+        /// fourth-power centi units and are separate from the welding getters.
+        /// </summary>
         internal static double ValueToSquareCenti(double value)
         {
             return Units.ValueToSquareCenti(value);
@@ -511,11 +542,6 @@
             ((CTubeEndplateResultData)result).WAw = (ResultDouble)value;
         }
 
-        internal static double GetAwz(object welding)
-        {
-            return ((ResultWelding)welding).Awz;
-        }
-
         internal static void SetWAwy(object result, object value)
         {
             ((CTubeEndplateResultData)result).WAwy = (ResultDouble)value;
@@ -531,29 +557,14 @@
             ((CTubeEndplateResultData)result).WIwy = (ResultDouble)value;
         }
 
-        internal static double GetTperpz(object welding)
-        {
-            return ((ResultWelding)welding).Tperpz;
-        }
-
         internal static void SetWTperp(object result, object value)
         {
             ((CTubeEndplateResultData)result).WTperp = (ResultDouble)value;
         }
 
-        internal static double GetTparz(object welding)
-        {
-            return ((ResultWelding)welding).Tparz;
-        }
-
         internal static void SetWTpar(object result, object value)
         {
             ((CTubeEndplateResultData)result).WTpar = (ResultDouble)value;
-        }
-
-        internal static double GetBw(object welding)
-        {
-            return ((ResultWelding)welding).Bw;
         }
 
         internal static void SetWBw(object result, object value)
